Decrypting an exported manifest works only from one file on disk to another: the encrypted content must first be saved, and the result always lands in a temp file that the caller has to read back and delete. Callers that already hold the encrypted content as a stream should be able to decrypt it straight into a stream of their own. Decrypting files must keep working exactly as it does now.

DecryptFile takes an input path and returns an output path, and everything between is tied to those two files. DecryptFileInt opens fsIn and fsOut itself and runs the decrypting loop inside the same using chain. Nothing in that loop needs a file, though: CryptoStream reads from any Stream, and WriteByte exists on any Stream. The export service passes a temp file path and takes the IV from the blob's metadata, so a manifest probably goes to disk twice before anyone parses it. That suits large files, but it is a detour for content already in memory.

I want a public DecryptStream that takes input, output, key and iv, with the loop moved into a private helper that both routes share. Having DecryptStream write temp files and call DecryptFile would keep the very detour I want to avoid, and a second copy of the loop would invite the two to drift apart. The helper receives a configured Aes rather than the base64 strings for a reason: today a malformed key fails in Convert.FromBase64String before FileMode.Create touches the output path. Decoding the key inside the helper would happen after both files are open, and would leave an empty output file behind.

Take 20 bytes of plain text, which the default padding turns into 32 encrypted bytes. Under the present lines the only way to read them is to have them in a file, and the result is a new file of 20 bytes whose name ends in "-" plus the type. With DecryptStream, a MemoryStream over the 32 bytes and an empty MemoryStream as output give an output Length of 20 and no file. DecryptFile on the same 32 bytes still returns its path with the same 20 bytes in it.

Stream ownership needs stating, because callers will notice it. Disposing a CryptoStream closes the stream beneath it, so input is closed once the copy ends. There is a constructor that leaves it open, but older frameworks lack it and I have not checked the target, so I document the closing instead. For fsIn this changes nothing, since the CryptoStream already closes it today. The output stays open, and its Position is left after the last byte written: 20 in the example, so a caller has to rewind before reading. With a wrong key, the padding check normally throws CryptographicException at the last block, after earlier blocks have been written; output may then hold partial content, just as the output file does now. I let that exception through in both routes.

Tests should pin down the round trip through two memory streams, that output is still writable afterwards while input is closed, and that DecryptFile and DecryptStream yield identical bytes for the same input. One more should call DecryptFile with a key that is not base64 and check that it throws FormatException without creating the output file.

@@ -60,6 +60,19 @@
             return DecryptFileInt(configuration, inputFile, key, iv, type);
         }
 
+        // Decrypts input into output without using any file. The input is closed once it has been
+        // read; the output stays open, positioned after the last byte written.
+        public static void DecryptStream(Stream input, Stream output, string key, string iv)
+        {
+            using (var aes = Aes.Create())
+            {
+                aes.Key = Convert.FromBase64String(key);
+                aes.IV = Convert.FromBase64String(iv);
+
+                CopyDecryptedInt(aes, input, output);
+            }
+        }
+
         internal static string CreateEncryptionKey()
         {
             return GenerateIVandKeyIfEncryptedInt();
@@ -78,18 +91,26 @@
 
                 using (var fsIn = new FileStream(inputFile, FileMode.Open))
                 using (var fsOut = new FileStream(filePath, FileMode.Create))
-                using (var transform = AES.CreateDecryptor(AES.Key, AES.IV))
-                using (var decryptStream = new CryptoStream(fsIn, transform, CryptoStreamMode.Read))
                 {
-                    int value;
-                    while ((value = decryptStream.ReadByte()) != -1)
-                    {
-                        fsOut.WriteByte((byte)value);
-                    }
+                    CopyDecryptedInt(AES, fsIn, fsOut);
                 }
             }
 
             return filePath;
+        }
+
+        private static void CopyDecryptedInt(Aes aes, Stream input, Stream output)
+        {
+            // Disposing the CryptoStream also closes input.
+            using (var transform = aes.CreateDecryptor(aes.Key, aes.IV))
+            using (var decryptStream = new CryptoStream(input, transform, CryptoStreamMode.Read))
+            {
+                int value;
+                while ((value = decryptStream.ReadByte()) != -1)
+                {
+                    output.WriteByte((byte)value);
+                }
+            }
         }
 
         internal static MigrationApiMessage DecryptMessage(string secret, string messageIV, string content)
